The arrow helpers can only draw triangles that point up or down. Any view that pages or scrolls sideways has to build its own left and right arrows by hand, and those easily end up with different geometry from the vertical ones. The file should offer arrows in all four directions with the same footprint and placement. It should also let a caller pick the direction as a value rather than by choosing a method name. The up and down arrows the popup menu draws today must keep exactly the same shape and position.

Today the file has two triangle builders, CreateUpTrianglePath and CreateDownTrianglePath. Each takes a top-left corner (startx, starty) and a side length, and traces a closed triangle inside the length-by-length square with three AddLine calls and a CloseFigure. The up arrow runs from the bottom-left corner to the bottom-right corner and then to the apex at the middle of the top edge. The down arrow runs from the top-left corner to the top-right corner and then to the apex at the middle of the bottom edge. The class is called ArrowPaths, yet it has no way to produce a horizontal arrow. The only shape-making code for a triangle is written out twice, almost line for line, with the vertices swapped.

The popup menu uses the two vertical arrows for its previous-page and next-page markers: CreateUpTrianglePath(12,6,8) and CreateDownTrianglePath(12, visibleCount * itemHeight + 24, 8). Those results must not move or change shape. Whatever I do has to leave both methods with the same signatures and the same vertices.

I want a single private routine that builds a closed triangle from three vertices. It keeps the current style: three AddLine calls chained vertex to vertex, then CloseFigure, then return the path. The up and down builders become one-line calls to it with exactly the coordinates they use now. The left and right builders are written the same way, so all four directions share one way of building the figure. If someone later changes how triangles are built, every direction changes together, not just one of them. I keep the helper private and name it by what it does, CreateTrianglePath. It has six float parameters, so it cannot be confused with the public builders, which take three.

I could also rewrite the up and down arrows to use AddPolygon with a point array. I do not do that because it would need PointF and a System.Drawing import. It could also change the point data the path holds, when all I want is to factor out what is already there. The chained AddLine form keeps the figures identical.

The new horizontal arrows follow the existing geometry rules. Each uses the same square anchored at (startx, starty) with side length, so a caller can swap directions without moving anything. CreateLeftTrianglePath puts its base on the right edge and its apex at the middle of the left edge: (startx + length, starty), then (startx + length, starty + length), then (startx, starty + length / 2). CreateRightTrianglePath mirrors it: (startx, starty), then (startx, starty + length), then (startx + length, starty + length / 2). The apex sits at length / 2 in float arithmetic, as it does for the vertical arrows, so odd lengths stay centred and do not round.

For callers that hold a direction as data, such as a scroll indicator that flips with layout, I add a public enum ArrowDirection with Up, Down, Left and Right, and a CreateArrowPath that switches on it and calls the matching builder. The class has no access modifier, so it is internal; a public enum next to it is fine for accessibility. An out-of-range value cast into the enum should not quietly return a path pointing the wrong way. The default branch therefore throws ArgumentOutOfRangeException naming "direction". The file already imports System, so that exception needs no new import. I put the enum at the top level rather than nested, so callers can write ArrowDirection.Left without qualifying it by the class.

Here are some concrete values. With the popup menu's arguments (12, 6, 8), the up arrow has vertices (12,14), (20,14) and (16,6) today, and the same three after the change, in the same order. The down arrow at (12, 30, 8) has (12,30), (20,30) and (16,38) both before and after. With the same arguments (12, 6, 8), the new left arrow gives (20,6), (20,14) and (12,10), and the right arrow gives (12,6), (12,14) and (20,10). All four fit exactly in the box from x 12 to 20 and y 6 to 14.

Edge cases follow the existing builders. A length of zero collapses to a degenerate path, and a negative length produces a mirrored triangle, just as the up and down arrows do now. I add no clamping that would change their behaviour. The rounded-rect, tab and cross builders are a separate concern, so I leave them alone.

A test should pin down the point data of CreateUpTrianglePath and CreateDownTrianglePath for a fixed input such as (12, 6, 8), to prove the vertical arrows are unchanged. It should check that the left and right paths have bounds equal to the length-by-length square and that their apex lies at half the length. It should check that CreateArrowPath gives the same points as the matching named method for each direction. Finally, it should confirm that an invalid enum value throws ArgumentOutOfRangeException.

@@ -1,9 +1,27 @@
 using System;
 using System.Drawing.Drawing2D;
+
+public enum ArrowDirection
+{
+    Up,
+    Down,
+    Left,
+    Right
+}
 
 class ArrowPaths
 {
     public static void Ignore(String s) { }
+
+    private static GraphicsPath CreateTrianglePath(float x1, float y1, float x2, float y2, float x3, float y3)
+    {
+        GraphicsPath gp = new GraphicsPath();
+        gp.AddLine(x1, y1, x2, y2);
+        gp.AddLine(x2, y2, x3, y3);
+        gp.AddLine(x3, y3, x1, y1);
+        gp.CloseFigure();
+        return gp;
+    }
 
     public static GraphicsPath CreateRoundedRectPath(float x, float y, float width, float height, float radius)
     {
@@ -55,22 +73,39 @@
 
     public static GraphicsPath CreateUpTrianglePath(float startx, float starty, float length)
     {
-        GraphicsPath gp = new GraphicsPath();
-        gp.AddLine(startx, starty + length, startx + length, starty + length);
-        gp.AddLine(startx + length, starty + length, startx + length / 2, starty);
-        gp.AddLine(startx + length / 2, starty, startx, starty + length);
-        gp.CloseFigure();
-        return gp;
+        return CreateTrianglePath(startx, starty + length, startx + length, starty + length, startx + length / 2, starty);
     }
 
     public static GraphicsPath CreateDownTrianglePath(float startx, float starty, float length)
     {
-        GraphicsPath gp = new GraphicsPath();
-        gp.AddLine(startx, starty, startx + length, starty);
-        gp.AddLine(startx + length, starty, startx + length / 2, starty + length);
-        gp.AddLine(startx + length / 2, starty + length, startx, starty);
-        gp.CloseFigure();
-        return gp;
+        return CreateTrianglePath(startx, starty, startx + length, starty, startx + length / 2, starty + length);
+    }
+
+    public static GraphicsPath CreateLeftTrianglePath(float startx, float starty, float length)
+    {
+        return CreateTrianglePath(startx + length, starty, startx + length, starty + length, startx, starty + length / 2);
+    }
+
+    public static GraphicsPath CreateRightTrianglePath(float startx, float starty, float length)
+    {
+        return CreateTrianglePath(startx, starty, startx, starty + length, startx + length, starty + length / 2);
+    }
+
+    public static GraphicsPath CreateArrowPath(float startx, float starty, float length, ArrowDirection direction)
+    {
+        switch (direction)
+        {
+            case ArrowDirection.Up:
+                return CreateUpTrianglePath(startx, starty, length);
+            case ArrowDirection.Down:
+                return CreateDownTrianglePath(startx, starty, length);
+            case ArrowDirection.Left:
+                return CreateLeftTrianglePath(startx, starty, length);
+            case ArrowDirection.Right:
+                return CreateRightTrianglePath(startx, starty, length);
+            default:
+                throw new ArgumentOutOfRangeException("direction");
+        }
     }
 
 }
